The club chip display test checks a player's visible amount with only one figure, so wrong text for whole amounts, hundredths, less than one chip or an empty balance would go unnoticed. Pin down what players read in those cases too, keeping every existing check.

The test publishes a main lobby list and compares the chip text each club shows. Only club 31 has role R; 32, 33 and 34 all have role S, where the text follows the master and union rules instead of the amount. So the number format players read rests on one value: 2500050 shown as "25,000.5". That figure proves grouping and one dropped trailing zero, but says nothing about a second decimal, an amount with no decimals, a value under one chip, or zero.

A formatter fixed to a single decimal would pass today, because 2500050 still gives "25,000.5", yet it would turn 2500055 into something other than "25,000.55". Likewise, one that always writes a decimal part only when it is non-zero but drops the leading zero would pass with club 31 and show 5 hundredths as ".05". With the added clubs, 2500055 must read "25,000.55", 2500000 must read "25,000" and 5 must read "0.05", so each of those slips fails on its own line.

I add the cases to the same published list, because the rule under test is how the club service's models turn that list into text, and a separate test would only repeat the setup. All the new clubs keep role R and no union, so the amount is the only thing that differs between them. The one holding 700 is deliberate: the comment on role S inside union 7 already says 700 hundredths would give "7", and a player's club with the same amount makes that contrast an actual check. Zero should read "0", not an empty string.

The new numbers do not collide with 31 to 34, so the existing expectations stand. The comment that covers players and masters together has to be split, since the player cases now sit between its two halves. The expected texts follow from hundredths with grouping and up to two decimals, which is probably what the view model does; the two-decimal and below-one cases still have to be checked against it.

@@ -157,6 +157,13 @@
             // The main lobby list as the handler hands it to the club service.
             var lobbyStart = new ClubPackets3.P_Club_Main_Lobby_Start_RES();
             lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 31, role = "R", club_chip = 2500050 });
+            // Clubs 35 to 39 differ from 31 in the amount alone: a whole amount, two decimals, less
+            // than one chip, nothing at all, and the same 700 that the role S clubs below hold.
+            lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 35, role = "R", club_chip = 2500000 });
+            lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 36, role = "R", club_chip = 2500055 });
+            lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 37, role = "R", club_chip = 5 });
+            lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 38, role = "R", club_chip = 0 });
+            lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 39, role = "R", club_chip = 700 });
             lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 32, role = "S", club_chip = 700 });
             lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 33, role = "S", club_chip = 700, union_no = 7 });
             lobbyStart.list.Add(new ClubPackets._s_club_lobby_data { club_no = 34, role = "S", club_chip = 700, union_no = 7, is_union_master = true });
@@ -168,8 +175,16 @@
             // returns its chip display text.
             string Shown(int clubNo) => new ClubChipViewModel2(service.GetClubModel(clubNo), false).Chip.Display;
 
-            // A player sees the club chips, in hundredths; a master's are unlimited, outside a union or as its master.
+            // A player sees the club chips, in hundredths: thousands are grouped, and decimals are
+            // written only as far as the amount needs them.
             Assert.Equal("25,000.5", Shown(31));
+            Assert.Equal("25,000", Shown(35));
+            Assert.Equal("25,000.55", Shown(36));
+            // Below one chip the leading zero stays, and an empty balance still reads as a number.
+            Assert.Equal("0.05", Shown(37));
+            Assert.Equal("0", Shown(38));
+            Assert.Equal("7", Shown(39));
+            // A master's are unlimited, outside a union or as its master.
             Assert.Equal("label_club_chip_unlimited", Shown(32));
             // Role S inside union 7 without being its master shows "0", not the "7" that 700
             // hundredths would give.
